When the chat client or the test server logs one of the protocol messages, it gets only the class name, such as "Bellanex.Chat.Common.Protocol.SyncResponseMessage". That says nothing about which range was asked for, which messages came back, or why a send was rejected. Each protocol message should describe itself in a short, readable form. That form should show the key ids, the timestamps both as raw values and as readable UTC times, the message type by name where it has one, and the sizes of payloads rather than their bytes. Credentials should stay out of it. A bad timestamp must never make this description throw.

The file holds plain classes for the chat protocol: the login request and its response, outgoing sends, stored messages, the sync request and response pair, and the error frame. None of them overrides ToString. So anything that writes one of these objects to a log or a debugger output line gets the inherited object behaviour, which is just the full type name. For a SyncResponseMessage carrying forty messages, the log says the same thing as for an empty one.

That is a real gap because of how the protocol works. Synchronisation runs on FILETIME values. LoginMessage.LastTimestamp tells the server where to resume. SyncStatusMessage asks for an inclusive [LowerBound, UpperBound]. SyncResponseMessage answers with messages in ascending InstanceReceiveTime. The client compares the last returned InstanceReceiveTime against UpperBound to decide whether to ask again. When that loop goes wrong, the first thing anyone needs is the bounds, the count, and the first and last stamps, and today none of that can be printed without writing it out by hand at every call site.

I want each message class to carry its own diagnostic summary through a ToString override. That keeps the formatting in one place next to the fields it describes, and any existing logger that formats an object picks it up for free. The other option is a logging helper on the client side that knows every message shape. That would put the client and the server stub out of step, because both use these classes and both would want the same text. The protocol file is the one place they share.

Timestamps are the awkward part. A FILETIME as a bare long like 13300000000000000 is hard to read. But DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative values and for values past the largest DateTime. The sync bounds are plain longs set by whoever builds the request, and an "everything after X" request may well use long.MaxValue as the upper bound. A ToString that throws while a log line is being written is worse than no ToString. So I add a small internal formatting helper. It prints the raw number always, and adds a readable UTC time in parentheses only when the value is positive and converts. Zero and negatives print as the bare number, and an out-of-range value falls back to the bare number through a caught ArgumentOutOfRangeException. Numbers and dates go through CultureInfo.InvariantCulture so the text doesn't change with the machine's locale. That needs System and System.Globalization imported at the top of the file.

Message types are stored as a raw byte in SendMessage and MessageForClient, while the file already defines ClientMessageType with PlainMessage = 0 and SystemMessage = 2. The helper shows the enum name when Enum.IsDefined says the byte is a known member, and the number otherwise. Enum.IsDefined accepts the byte here because byte is the enum's underlying type. Unknown values such as 1 still show, just as digits, so nothing is hidden.

Byte arrays are shown by size only: "null" when absent and "N bytes" otherwise. Content can be large, compressed or binary depending on CompositedContent, and the size plus the type is what matters when judging a message. LoginMessage's summary names the user, the device, the resume stamp and the flags size, and leaves Password out entirely. LoginResponseMessage shows ErrCode, ErrorMessage, Uid and DeviceID, with SessionKey reduced to its length. Credentials aren't what a sync or send problem turns on, and a summary meant for logs is the wrong place for them.

SendMessage's summary shows ClientTrackID first, because the server keys deduplication on the sender and ClientTrackID. Then come the type, composited flag, receiver id and receiver type, RouteBy and content size. MessageForClient shows the sender and receiver as id/type pairs, both timestamps, and content size. SyncStatusMessage shows its two bounds. SyncResponseMessage shows its bounds, the message count, and when there are messages the InstanceReceiveTime of the first and last. The last of those is the value the client compares against UpperBound. Messages has a setter, so it can be null after deserialisation or by assignment. The summary treats null as a count of zero and doesn't index into it. ErrorProtocolMessage shows its code and its message text.

Two examples. A SyncStatusMessage with LowerBound 0 and UpperBound long.MaxValue prints today as "Bellanex.Chat.Common.Protocol.SyncStatusMessage". Under the new lines it prints "SyncStatus{Lower=0, Upper=9223372036854775807}". Zero skips the date because it isn't positive, and long.MaxValue converts past DateTime's range, so the catch returns the bare number without throwing. A MessageForClient with Type 2, SenderID 5, SenderType 0 and a five-byte Content prints today as its type name. Under the new lines it begins "Message{Type=SystemMessage, Composited=0, Sender=5/0" and ends "Content=5 bytes}", with each positive stamp followed by its UTC time.

Nothing here touches what goes on the wire. The properties, their names, types and order are unchanged, no attributes are added, and serialisation of these classes does not involve ToString, so the frame layout described at the top of the file still holds. The only difference a caller can notice is the text returned by ToString on these seven classes, which was never anything but the type name. The helper is internal, so it adds nothing to the public surface that other assemblies could come to rely on.

A test should pin down a few things. Stamp must return the bare number for 0, for a negative value and for long.MaxValue, and a number plus a parenthesised time for an ordinary positive FILETIME. Kind must give "PlainMessage" for 0, "SystemMessage" for 2 and "1" for 1. SyncResponseMessage.ToString must not throw when Messages is null and must report Count=0 for an empty list. LoginMessage.ToString must not contain the Password value.

One choice I considered and dropped is printing Flags as hex. Their meaning is not documented in this file, and their length is enough to tell whether any were sent. The summaries stay on one line each so they sit well in line-oriented logs.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Bellanex.Chat.Common.Protocol
 {
@@ -35,6 +37,13 @@
         /// </summary>
         public long LastTimestamp { get; set; }
         public string Device { get; set; }
+
+        public override string ToString()
+        {
+            return "Login{User=" + UserName + ", Device=" + Device
+                + ", LastTimestamp=" + ProtocolFormat.Stamp(LastTimestamp)
+                + ", Flags=" + ProtocolFormat.Bytes(Flags) + "}";
+        }
     }
 
     /// <summary>
@@ -47,6 +56,13 @@
         public long Uid { get; set; }
         public byte[] SessionKey { get; set; }
         public long DeviceID { get; set; }
+
+        public override string ToString()
+        {
+            return "LoginResponse{ErrCode=" + ErrCode + ", ErrorMessage=" + ErrorMessage
+                + ", Uid=" + Uid + ", DeviceID=" + DeviceID
+                + ", SessionKey=" + ProtocolFormat.Bytes(SessionKey) + "}";
+        }
     }
 
     /// <summary>
@@ -61,6 +77,14 @@
         public long ReceiverID { get; set; }
         public byte ReceiverType { get; set; }
         public long RouteBy { get; set; }
+
+        public override string ToString()
+        {
+            return "Send{ClientTrackID=" + ClientTrackID + ", Type=" + ProtocolFormat.Kind(Type)
+                + ", Composited=" + CompositedContent
+                + ", Receiver=" + ReceiverID + "/" + ReceiverType + ", RouteBy=" + RouteBy
+                + ", Content=" + ProtocolFormat.Bytes(Content) + "}";
+        }
     }
 
     /// <summary>
@@ -83,6 +107,16 @@
         /// 服务器接收时间 (FILETIME UTC), 消息的唯一ID
         /// </summary>
         public long InstanceReceiveTime { get; set; }
+
+        public override string ToString()
+        {
+            return "Message{Type=" + ProtocolFormat.Kind(Type) + ", Composited=" + CompositedContent
+                + ", Sender=" + SenderID + "/" + SenderType
+                + ", Receiver=" + ReceiverID + "/" + ReceiverType
+                + ", TimeStamp=" + ProtocolFormat.Stamp(TimeStamp)
+                + ", InstanceReceiveTime=" + ProtocolFormat.Stamp(InstanceReceiveTime)
+                + ", Content=" + ProtocolFormat.Bytes(Content) + "}";
+        }
     }
 
     /// <summary>
@@ -92,6 +126,12 @@
     {
         public long LowerBound { get; set; }
         public long UpperBound { get; set; }
+
+        public override string ToString()
+        {
+            return "SyncStatus{Lower=" + ProtocolFormat.Stamp(LowerBound)
+                + ", Upper=" + ProtocolFormat.Stamp(UpperBound) + "}";
+        }
     }
 
     /// <summary>
@@ -102,6 +142,18 @@
         public long LowerBound { get; set; }
         public long UpperBound { get; set; }
         public List<MessageForClient> Messages { get; set; } = new List<MessageForClient>();
+
+        public override string ToString()
+        {
+            int count = Messages == null ? 0 : Messages.Count;
+            string range = count == 0
+                ? ""
+                : ", First=" + ProtocolFormat.Stamp(Messages[0].InstanceReceiveTime)
+                    + ", Last=" + ProtocolFormat.Stamp(Messages[count - 1].InstanceReceiveTime);
+            return "SyncResponse{Lower=" + ProtocolFormat.Stamp(LowerBound)
+                + ", Upper=" + ProtocolFormat.Stamp(UpperBound)
+                + ", Count=" + count + range + "}";
+        }
     }
 
     /// <summary>
@@ -111,5 +163,44 @@
     {
         public int ErrCode { get; set; }
         public string ErrorMessageInSimpleChinese { get; set; }
+
+        public override string ToString()
+        {
+            return "Error{ErrCode=" + ErrCode + ", Message=" + ErrorMessageInSimpleChinese + "}";
+        }
+    }
+
+    /// <summary>
+    /// 协议消息诊断输出用的格式化工具, 不会抛出异常
+    /// </summary>
+    internal static class ProtocolFormat
+    {
+        public static string Stamp(long fileTimeUtc)
+        {
+            string raw = fileTimeUtc.ToString(CultureInfo.InvariantCulture);
+            if (fileTimeUtc <= 0)
+                return raw;
+            try
+            {
+                return raw + "(" + DateTime.FromFileTimeUtc(fileTimeUtc)
+                    .ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "Z)";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return raw;
+            }
+        }
+
+        public static string Bytes(byte[] data)
+        {
+            return data == null ? "null" : data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+        }
+
+        public static string Kind(byte type)
+        {
+            return Enum.IsDefined(typeof(ClientMessageType), type)
+                ? ((ClientMessageType)type).ToString()
+                : type.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
